When GetBuffer writes a user name, password or phone number shorter than its slot, it builds and copies an array of zeros into space that is already zero. This repeated step hides the simple fixed layout. Make the method easier to follow while keeping the output bytes identical.

GetBuffer handles the name, the password and the phone number in the same way. It cuts the bytes to the slot width, copies them, and moves ofs on by the number copied. If the field is short, it then allocates a second array for the remainder, copies that too, and moves ofs again. The existing comment on the name already admits that these pad bytes are zeros the new buffer holds anyway, so the only real effect of the whole branch is on ofs.

After Array.Resize with Math.Min, tmpbuf can never be longer than 32 bytes, or 12 for the phone number. The two moves of ofs therefore always add up to exactly the slot width, whichever way the length test goes. Adding the width directly says the same thing in one statement. I considered a shared helper for the three text slots, but once the padding is gone the remaining repetition is only a few plain lines, and a helper would add more than it saves.

Take the name "alice". Today five bytes are copied and ofs becomes 5, then 27 zeros are copied over zeros and ofs becomes 32. With the fixed step, the five bytes are copied and ofs goes straight to 32, with bytes 5 to 31 still zero. A name that fills all 32 bytes skips the branch today and also ends at 32. The phone number "13800138000" takes 11 bytes, so its one pad byte likewise stays zero without being copied. An empty password copies nothing and still advances by 32, which keeps the user id in its place.

The comment about the pad has to change, since there is no longer a pad to copy. Callers get the same array. A test already reads a record and checks that GetBuffer returns the same bytes, and that is the right guard here. The cases worth pinning are an empty field, a short one, one that exactly fills its slot and one that is too long, because a wrong step would shift every later field.

@@ -138,27 +138,14 @@
             byte[] tmpbuf = System.Text.Encoding.UTF8.GetBytes(this.UserName);
             Array.Resize(ref tmpbuf, Math.Min(tmpbuf.Length, 32));
             System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
-            ofs += tmpbuf.Length;
-            if (tmpbuf.Length < 32)
-            {
-                // The pad is zero bytes, which the new buffer already holds; copying it only moves
-                // ofs on to the next slot at 32.
-                tmpbuf = new byte[32 - tmpbuf.Length];
-                System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
-                ofs += tmpbuf.Length;
-            }
+            // The new buffer already holds zeros, so only ofs has to move on to the next slot at 32.
+            ofs += 32;
             // Password bytes are written as they are, with no encoding; an array that Read cut at
             // its first NUL is zero-padded back to 32 here.
             tmpbuf = this.Password;
             Array.Resize(ref tmpbuf, Math.Min(tmpbuf.Length, 32));
             System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
-            ofs += tmpbuf.Length;
-            if (tmpbuf.Length < 32)
-            {
-                tmpbuf = new byte[32 - tmpbuf.Length];
-                System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
-                ofs += tmpbuf.Length;
-            }
+            ofs += 32;
             tmpbuf = BitConverter.GetBytes(this.UserID);
             System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
             ofs += tmpbuf.Length;
@@ -175,13 +162,7 @@
             tmpbuf = System.Text.Encoding.UTF8.GetBytes(this.CellPhoneNumber);
             Array.Resize(ref tmpbuf, Math.Min(tmpbuf.Length, 12));
             System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
-            ofs += tmpbuf.Length;
-            if (tmpbuf.Length < 12)
-            {
-                tmpbuf = new byte[12 - tmpbuf.Length];
-                System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
-                ofs += tmpbuf.Length;
-            }
+            ofs += 12;
             return buffer;
         }
     }
